The dialog helper in the editor tests gives no useful failure when a dialog does not go as expected. If the dialog lacks the named button, the timer handler throws a bare null reference from inside the message loop and the dialog stays open. If the control opens no dialog, the helper returns quietly and its timer keeps ticking into later steps. Both cases should fail the test with a message naming the control, the wanted button and the buttons actually offered, without leaving a dialog open. The suite should also cover cancelling Open, Save As and Change Color.

Today `Click` starts a 100 ms Windows Forms timer and presses the named button. Each tick looks at the last form in `Application.OpenForms`. While that form is still the `FormWindow` the tick returns. Once another form has stayed on top for five ticks, the tick stops the timer, puts the file name into a drop-down name box if there is one, looks for a `Button` whose text equals `button`, and calls `pressed.PerformClick()`.

The helper has two blind spots. The first is a dialog with no button of that text. `pressed` stays null, and `pressed.PerformClick()` throws a `NullReferenceException` inside a timer event. That exception does not pass through the test method. It goes to whatever handles exceptions on the UI thread. Meanwhile the modal dialog is still open and the outer `PerformClick` never returns, so the test either dies with an unhelpful error or hangs. Suppose someone writes "Yes" where the confirmation offers "OK" and "Cancel". Today that gives a null reference at best, when the message should read "has no button Yes; it offers OK, Cancel".

The second blind spot is a control that opens no dialog. `PerformClick` then returns at once, `Click` returns, and nothing notices. The timer is never stopped or disposed. It goes on ticking, and if a later step in the same test opens a dialog, the stale timer may answer it with the old file name and button. That would make an assertion pass for the wrong reason. The existing Save test depends on Save asking for confirmation. If Save ever wrote the file silently, the "OK" call would not check that a dialog appeared at all.

The feature I want is a `Click` that always reports on its dialog. It should fail through xUnit with a readable message when no dialog opened or when the button is missing, and it should never leave a dialog open. It stays a plain assertion helper, so every existing call keeps its signature and meaning. `LibraryTests` uses only `CreateForm` and `GetControl`, and neither changes.

Assertions cannot run inside the tick, because anything thrown there does not reach the test. So the tick only records what it finds in three locals the closure captures: `answered` for whether a dialog was reached, `found` for whether the button was there, and `offered` as a comma-separated list of the button texts it saw. The assertions run after the outer `PerformClick` returns. That call is modal, so it comes back only after the dialog has closed, or at once if there never was a dialog. At that point the recorded state is final.

When the button is missing, the tick closes the dialog with `dialog.Close()`, so the outer call can return and the assertion can report. I prefer this to pressing some other button, such as the first one or one named Cancel. Closing a modal form answers it with Cancel in Windows Forms, which is the least harmful choice and does not depend on the labels a dialog happens to use. The half-second wait for Mono's file dialog still happens before this point, so closing is no riskier than pressing a button was.

Around the outer `PerformClick` I put a try/finally that stops and disposes the timer. That is what prevents a timer from a call with no dialog from leaking into the next call. It also covers the case where the press itself throws.

The messages should name the control and the button. The missing-dialog message reads like "btn_Save opened no dialog to answer with OK.". The missing-button message reads like "The dialog of btn_Save has no button Yes; it offers OK, Cancel.", with the offered texts listed in the order of `dialog.Controls`. I build `offered` by joining texts with ", " and starting from the empty string, so that part needs no null check.

I also add cases that use the stricter helper. Cancelling Open after typing "typed" must leave "typed" in `rtb_Text`. Cancelling Save As after a name has been typed must not create the file. Both use "Cancel", which the file dialogs offer beside "Open" and "Save". The existing tests already find those buttons through the same `dialog.Controls` walk, so Cancel is probably found the same way. If it is not, the new message will list what the dialog does offer, which is exactly the help this feature is meant to give.

For the colour dialog I add a cancel case too. The text is "red black", the first three characters are coloured red, and Change Color is then cancelled. The selection must still be red. I compare `ToArgb()` values rather than `Color` values, because a colour read back from a `RichTextBox` is probably an ARGB colour and not the named `Color.Red`. Named and unnamed colours do not compare equal even when their components match. I leave the existing `NotEqual` check as it is.

A test should also pin down the helper's own failure. After opening a file containing "first" and typing "second", pressing Save and asking for a "Yes" button must throw. The message must contain both "Yes" and "OK", and the file must still read "first", because the confirmation was closed unanswered rather than accepted. I catch the failure with `Assert.ThrowsAny<Exception>`, so the test does not depend on the concrete xUnit exception type that `Assert.True` raises.

Edge cases remain. If the top form at tick time belongs to another window left open, the helper would treat it as the dialog. Every test closes its window, so that stays as it is today. A dialog whose buttons are nested in panels would show an empty `offered` list. The existing lookup already searches only the top level, so such a dialog fails now as it would have before, just with a clearer message.

Everything else stays the same for existing callers: the name box is filled the same way, the same button is pressed after the same five ticks, and the same tests make the same checks. The difference is that each `Click` now also asserts that a dialog appeared and had the requested button.

@@ -28,13 +28,18 @@
         /// Presses the named control, then answers the dialog it opens as a user would: types the
         /// file name into its name box, if it has one, and presses the dialog's button. Mono's file
         /// dialog can hang when closed while it still draws the image files of its folder, so the
-        /// answer waits half a second.
+        /// answer waits half a second. The test fails, naming the buttons the dialog offered, if
+        /// the control opens no dialog or the dialog has no such button; such a dialog is closed
+        /// unanswered rather than left open.
         /// </summary>
         static void Click(FormWindow window, string name, string fileName, string button)
         {
             Timer timer = new Timer();
             timer.Interval = 100;
             int ticksOpen = 0;
+            bool answered = false;
+            bool found = false;
+            string offered = "";
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
@@ -43,6 +48,7 @@
                     return;
                 }
                 timer.Stop();
+                answered = true;
                 Button pressed = null;
                 foreach (Control c in dialog.Controls)
                 {
@@ -51,15 +57,36 @@
                     {
                         nameBox.Text = fileName;
                     }
-                    if (c is Button && c.Text == button)
+                    if (c is Button)
                     {
-                        pressed = (Button)c;
+                        offered += (offered.Length == 0 ? "" : ", ") + c.Text;
+                        if (c.Text == button)
+                        {
+                            pressed = (Button)c;
+                        }
                     }
                 }
+                if (pressed == null)
+                {
+                    // Left open, the dialog would keep the test waiting; closed, it answers Cancel.
+                    dialog.Close();
+                    return;
+                }
+                found = true;
                 pressed.PerformClick();
             };
             timer.Start();
-            ((Button)GetControl(window, name)).PerformClick();
+            try
+            {
+                ((Button)GetControl(window, name)).PerformClick();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Assert.True(answered, name + " opened no dialog to answer with " + button + ".");
+            Assert.True(found, "The dialog of " + name + " has no button " + button + "; it offers " + offered + ".");
         }
 
         /// <summary>
@@ -109,6 +136,21 @@
         }
 
         [Fact]
+        public void CancellingOpenOrSaveAsLeavesTextAndFilesAlone()
+        {
+            string opened = TempFile("first");
+            string savedAs = Path.ChangeExtension(opened, "saved");
+            FormWindow window = CreateForm(new TextEditor.MainForm());
+            window.Show();
+            GetControl(window, "rtb_Text").Text = "typed";
+            Click(window, "btn_Open", opened, "Cancel");
+            Assert.Equal("typed", GetControl(window, "rtb_Text").Text);
+            Click(window, "btn_SaveAs", savedAs, "Cancel");
+            Assert.False(File.Exists(savedAs));
+            window.Close();
+        }
+
+        [Fact]
         public void SaveOverwritesTheFileOnlyOnOk()
         {
             string opened = TempFile("first");
@@ -134,6 +176,22 @@
         }
 
         [Fact]
+        public void ClickFailsWhenTheDialogHasNoSuchButton()
+        {
+            string opened = TempFile("first");
+            FormWindow window = CreateForm(new TextEditor.MainForm());
+            window.Show();
+            Click(window, "btn_Open", opened, "Open");
+            GetControl(window, "rtb_Text").Text = "second";
+            Exception failure = Assert.ThrowsAny<Exception>(() => Click(window, "btn_Save", null, "Yes"));
+            Assert.Contains("Yes", failure.Message);
+            Assert.Contains("OK", failure.Message);
+            // The dialog is closed unanswered, which is no OK.
+            Assert.Equal("first", File.ReadAllText(opened));
+            window.Close();
+        }
+
+        [Fact]
         public void ChangeColorColoursTheSelection()
         {
             FormWindow window = CreateForm(new TextEditor.MainForm());
@@ -149,5 +207,20 @@
             Assert.NotEqual(Color.Red, rtb_Text.SelectionColor);
             window.Close();
         }
+
+        [Fact]
+        public void CancellingChangeColorKeepsTheColour()
+        {
+            FormWindow window = CreateForm(new TextEditor.MainForm());
+            window.Show();
+            RichTextBox rtb_Text = (RichTextBox)GetControl(window, "rtb_Text");
+            rtb_Text.Text = "red black";
+            rtb_Text.Select(0, 3);
+            rtb_Text.SelectionColor = Color.Red;
+            Click(window, "btn_ChangeColor", null, "Cancel");
+            rtb_Text.Select(0, 3);
+            Assert.Equal(Color.Red.ToArgb(), rtb_Text.SelectionColor.ToArgb());
+            window.Close();
+        }
     }
 }
